Until IstWinkel or SollWinkel first takes a value other than 0, DetailKompaß does not apply that value to its pointers. A head angle or target of 0 on a fresh control therefore shows whatever position and visibility the XAML happens to contain, while the same 0 reached after another value is drawn correctly. Both pointers should match their properties as soon as the control exists, including when nothing has been set: the arrow for 0, and the target pointer visible at 0. All later angle changes, and 360 as the value that hides the target pointer, must behave as they do now.

The two pointers are driven entirely by the property-changed callbacks. IstWinkelChanged writes IstWinkel - 180 into the arrow's RotateTransform, and SollWinkelChanged sets the visibility of the target pointer and writes SollWinkel - 360 into its transform. The constructor only calls InitializeComponent. The default of IstWinkel is 0d, and SollWinkel starts at 0 as well. WPF invokes a property-changed callback only when the effective value really changes, so a freshly built control holds 0 in both properties without either callback having run.

That makes 0 a special case by accident. If a binding delivers 0 as its first value, the old and new values are equal and the callback still stays silent. The arrow keeps the Angle from the XAML, and the target pointer keeps both its Angle and its Visibility from there. The markup may contain matching values, which still has to be checked, but nothing in the code enforces that. The offsets of 180 and 360 live in the code-behind, so they would have to be duplicated by hand in the XAML to come out right.

With IstWinkel at 0 on a new control, the present lines write nothing and the arrow stands at whatever angle the markup gives it. If the head goes to 90 and back to 0, the callback runs twice and leaves the arrow at -90 and then at -180. The same value can thus be drawn in two ways depending on history. With the new lines the constructor writes -180 straight away, 90 still gives -90, and returning to 0 gives -180 again.

For SollWinkel the effect also touches visibility. At 0 on a new control the present lines neither show nor hide the pointer. With the new lines it becomes Visible with an Angle of -360, which is what already happens today when the value moves from 360 to 0. If the XAML starts the pointer hidden, a compass without any target set will now show one at 0. That follows from the existing rule that only 360 means no target, and a user who wants no pointer sets 360 as before. It is the one difference a user may notice beyond the corrected arrow, so it belongs in the task.

I want the rule for each pointer to exist once, so I move the body of each callback into an instance method, IstZeigerAusrichten and SollZeigerAusrichten. The callbacks keep their type check and forward to these methods, and the constructor calls both after InitializeComponent. The order matters: _istZeiger and _sollZeiger are only assigned once the XAML has been loaded. The cast to RotateTransform carries the same requirement as before, except that a wrong transform now fails at construction instead of at the first change.

One alternative is to change the property defaults to something like double.NaN so that a first 0 counts as a change. That would alter what IstWinkel and SollWinkel return before anyone sets them, and an unset compass would still not be aligned. Another is to bind Angle in the XAML, but the long comment in IstWinkelChanged explains why the rotation is deliberately written from code. Running the alignment in a Loaded handler would work too, but it would repeat whenever the control is loaded again and would leave the pointers wrong until then. The constructor is the simplest place.

Values set later need no extra care. Any value other than 0 still raises the callback and overwrites what the constructor wrote, so an initial SollWinkel of 360 hides the pointer and gives an Angle of 0, as now. I leave the exact comparison with 360 alone because it is a separate question. The property comments need adjusting, since the arrow no longer turns only through the callback.

A test on an STA thread should create the control without setting anything and check that the arrow's Angle is -180, the target pointer's Angle is -360 and its Visibility is Visible. It should then set IstWinkel to 90 and back to 0, expecting -90 and -180, and set SollWinkel to 360 and back to 0, expecting Hidden and then Visible. That pins down that 0 looks the same at the start and after a change.

@@ -11,14 +11,23 @@
     /// </summary>
     internal partial class DetailKompaß : UserControl
     {
+        /// <summary>
+        /// Aligns both pointers once, because the default value 0 of the angles never raises a
+        /// changed callback.
+        /// </summary>
         public DetailKompaß()
         {
             InitializeComponent();
+
+            // Erst nach InitializeComponent möglich, vorher sind die Zeiger noch nicht vorhanden
+            IstZeigerAusrichten();
+            SollZeigerAusrichten();
         }
 
         /// <summary>
-        /// Changes are handled in IstWinkelChanged, which writes the rotation directly instead of
-        /// binding it, so the arrow turns only through that callback.
+        /// The rotation is written directly by IstZeigerAusrichten instead of being bound. It runs
+        /// once in the constructor for the default 0 and afterwards on every change through
+        /// IstWinkelChanged.
         /// </summary>
         public static readonly DependencyProperty IstWinkelProperty = DependencyProperty.Register(
             nameof(IstWinkel),
@@ -27,8 +36,9 @@
             new PropertyMetadata(0d, IstWinkelChanged));
 
         /// <summary>
-        /// The value 360 is reserved: SollWinkelChanged hides the target pointer when it is set, so
-        /// a real target of 360 degrees never shows.
+        /// The value 360 is reserved: SollZeigerAusrichten hides the target pointer when it is set,
+        /// so a real target of 360 degrees never shows. The default 0 is an ordinary target and
+        /// shows from the start.
         /// </summary>
         public static readonly DependencyProperty SollWinkelProperty = DependencyProperty.Register(
             nameof(SollWinkel),
@@ -55,29 +65,45 @@
         /// The angle is offset by 180, so IstWinkel 0 turns the arrow -180 and IstWinkel 90 turns
         /// it -90.
         /// </summary>
-        private static void IstWinkelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private void IstZeigerAusrichten()
         {
-            if (!(dependencyObject is DetailKompaß kompaß)) { return; }
             // Anstatt die Eigenschaft direkt als Angle-Eigenschaft an die RotateTransformation des Pfeils zu übergeben, wird im Code Behind der  gewünschte 
             // Drehwert übergeben.Grund dafür ist, dass die Eigenschaft IgnoreTransformation nicht per Binding gesetzt werden kann.Mit der Eigenschaft 
             // IgnoreTransformation wird während der Drehung verhindert, dass die Linie den Kompaß zu früh sticht und man dieses optisch komisch aussieht.
             // Der Fehler tritt auf, weil die RotateTransformation auch ein Object DependencyObject vererbt wird, wodurch die Eigenschaft IgnoreTransformation 
             // überschrieben wird, woduch sie nicht gesetzt werden kann.
 
-            ((RotateTransform)kompaß._istZeiger.RenderTransform).Angle = kompaß.IstWinkel - 180;
+            ((RotateTransform)_istZeiger.RenderTransform).Angle = IstWinkel - 180;
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so not for an initial 0.
+        /// </summary>
+        private static void IstWinkelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (!(dependencyObject is DetailKompaß kompaß)) { return; }
+            kompaß.IstZeigerAusrichten();
         }
 
         /// <summary>
         /// The RenderTransform must be a RotateTransform as well. Subtracting 360 keeps the angle
         /// negative, so SollWinkel 90 gives -270.
         /// </summary>
+        private void SollZeigerAusrichten()
+        {
+            // Optische Ausblendung des Sollzeigers
+            _sollZeiger.Visibility = SollWinkel == 360 ? Visibility.Hidden : Visibility.Visible;
+            // Hinzurechnen, wegen dem negativem Angle Wert, bedingt durch großem Weg zum Wert 360
+            ((RotateTransform)_sollZeiger.RenderTransform).Angle = SollWinkel - 360;
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so not for an initial 0.
+        /// </summary>
         private static void SollWinkelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (!(dependencyObject is DetailKompaß kompaß)) { return; }
-            // Optische Ausblendung des Sollzeigers
-            kompaß._sollZeiger.Visibility = kompaß.SollWinkel == 360 ? Visibility.Hidden : Visibility.Visible;
-            // Hinzurechnen, wegen dem negativem Angle Wert, bedingt durch großem Weg zum Wert 360
-            ((RotateTransform)kompaß._sollZeiger.RenderTransform).Angle = kompaß.SollWinkel - 360;
+            kompaß.SollZeigerAusrichten();
         }
     }
 }
